Assigning a column property on this table view writes that one column only, so MODIFYDATE keeps its old value unless the caller also sets it by hand. A forgotten assignment leaves a row that has changed while its modification date says otherwise. Callers should be able to ask an instance to bring MODIFYDATE up to date whenever one of the other column properties is assigned, using a time source they provide. It must be possible to turn this off again, and it must be off by default, so existing code writes exactly what it writes today. Assigning MODIFYDATE directly must still store the given value.

Every column property here has the same shape: the getter reads one named column through a FieldGet helper, and the setter passes the value to FieldPut under that same name. MODIFYDATE is one of those properties and gets no special treatment. Nothing in the setters of LOKAALFOTO, TRIES, VERSTUURD or the others touches it, so the link between changing a row and dating the change exists only in the caller's head. That is easy to miss, because code that assigns TRIES looks complete without a second assignment.

The need is therefore a link the view can maintain itself. It has to be opt-in. Some callers probably assign MODIFYDATE themselves already, or copy rows and want the original date preserved, and a setter that suddenly writes a second column would change the data they store. With nothing configured, each setter must perform its one FieldPut and nothing more.

I first consider a plain boolean switch with DateTime.Now behind it. That forces a choice between local and universal time, and nothing in these lines says which convention the stored MODIFYDATE values follow. Guessing wrong would mix two conventions in one column without any error. Letting the caller supply a Func of DateTime avoids the guess: the caller who knows the convention passes the matching clock, and null naturally means off. It also lets a batch use one fixed moment for all its rows if it returns the same value each time. Func and DateTime both live in System, which the file already imports.

The clock goes in through a method, SetModifyDateClock, and not through a public property. All the public properties in this region are columns, and a property that is not one would sit oddly among them. It could also confuse any code that walks the properties of typed tables; I don't know that such code exists, but the method form costs nothing and removes the question. A private field holds the clock and starts out as null, so neither constructor needs to do anything for it.

The stamping itself belongs in one private helper that the ten other setters call after their own FieldPut. I could instead route everything through a replacement for FieldPut inside this class, but FieldPut is called with string, int, long, bool and DateTime values, and I would have to either add an overload per type or box everything. A helper with no arguments leaves the existing calls, and the types they pass, exactly as they are. It writes MODIFYDATE through the same FieldPut call with a DateTime that the property's own setter uses, so it relies on nothing new from the base.

The order within a setter matters. The column is written first and the date second, so if the first FieldPut throws, the date is not moved for a change that never happened. The reverse case remains: if the clock itself throws, the column has already been written and the exception reaches the caller. I accept that, since swallowing it would hide a broken clock, and the caller chose the clock.

Take a row with TRIES at 2 and MODIFYDATE at 10 January 2024, 08:00, and assign 3 to TRIES. Under the present lines, TRIES becomes 3 and the setter leaves MODIFYDATE at 10 January, 08:00. Under the new lines without a clock the outcome is identical. With a clock that returns 5 March 2024, 14:30, the same assignment puts 3 in TRIES and then 5 March, 14:30 in MODIFYDATE. Assigning 3 a second time asks the clock again and writes its answer again, because the setter does not compare old and new values. Assignment is the trigger, not difference, and I prefer that to an extra read in every setter.

MODIFYDATE keeps its present setter. If a clock is set and the caller assigns 1 February to MODIFYDATE, the row holds 1 February. If the caller then sets VERSTUURD to true, the clock's 5 March value replaces it. That sequence can surprise someone, so the property gets a comment saying so: an explicit date has to be assigned last, or the clock switched off first. Protecting an explicit value would need to know when the view moves to another row, and these lines offer no such signal.

Two limits deserve to be understood. Code that calls FieldPut with a column name directly bypasses the properties and so bypasses the stamp; only property assignments are covered, which is what the documentation promises. And the clock belongs to the view object, not to the table underneath, so handing the view another table through base.Set leaves the clock in force. That suits a caller who configures the view once, and the comment states it. The comment at the top of the file also gains a sentence, since a setter can now write two columns.

A test should pin down the default first: with no clock, assigning each of the ten properties leaves MODIFYDATE alone. With a fixed clock, each of those ten should write both its own column and the clock's value; covering all of them matters, because one forgotten setter would be hard to spot. Further cases are an explicit MODIFYDATE surviving when assigned last, being replaced when another column follows, and the stamping ending after null is passed. A clock that counts its calls would confirm that assigning MODIFYDATE never consults it.

@@ -2,7 +2,8 @@
  * Typed view over one table whose string, int, long, bool and DateTime columns each map to a
  * property through the base's FieldGet and FieldPut helpers. Three indexes are exposed. Each Seek
  * method selects its index and passes one name/value pair to SeekIgnoreNullValues, so that index
- * stays active after the call.
+ * stays active after the call. Once a clock is given to SetModifyDateClock, assigning any other
+ * column property writes the clock's value to MODIFYDATE as well.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -12,6 +13,8 @@
 
 public class BEELDVEIL : DecoratedDbTable, IStronglyTypedDbTable
 {
+    private Func<DateTime> _modifyDateClock;
+
     public BEELDVEIL()
         : base(null)
     {
@@ -26,31 +29,45 @@
         base.Set(decorated);
     }
 
-    public string LOKAALFOTO { get => FieldGetC("LOKAALFOTO"); set => FieldPut("LOKAALFOTO", value); }
+    /// <summary>
+    /// Makes every assignment to another column property also write the clock's value to
+    /// MODIFYDATE. No clock is set by default, and passing null switches the stamping off again.
+    /// The clock stays in place when SetDecorated hands the view another table.
+    /// </summary>
+    public void SetModifyDateClock(Func<DateTime> clock)
+    {
+        _modifyDateClock = clock;
+    }
 
+    public string LOKAALFOTO { get => FieldGetC("LOKAALFOTO"); set { FieldPut("LOKAALFOTO", value); StampModifyDate(); } }
+
+    /// <summary>
+    /// A value assigned here is stored as given, without consulting the clock. While a clock is
+    /// set, a later assignment to any other column property replaces it.
+    /// </summary>
     public DateTime MODIFYDATE { get => FieldGetTS("MODIFYDATE"); set => FieldPut("MODIFYDATE", value); }
 
-    public string UPLOADFOTO { get => FieldGetC("UPLOADFOTO"); set => FieldPut("UPLOADFOTO", value); }
+    public string UPLOADFOTO { get => FieldGetC("UPLOADFOTO"); set { FieldPut("UPLOADFOTO", value); StampModifyDate(); } }
 
-    public int OPLOPENDNR { get => FieldGetI("OPLOPENDNR"); set => FieldPut("OPLOPENDNR", value); }
+    public int OPLOPENDNR { get => FieldGetI("OPLOPENDNR"); set { FieldPut("OPLOPENDNR", value); StampModifyDate(); } }
 
-    public int VOLGNR { get => FieldGetI("VOLGNR"); set => FieldPut("VOLGNR", value); }
+    public int VOLGNR { get => FieldGetI("VOLGNR"); set { FieldPut("VOLGNR", value); StampModifyDate(); } }
 
-    public string EANCODE { get => FieldGetC("EANCODE"); set => FieldPut("EANCODE", value); }
+    public string EANCODE { get => FieldGetC("EANCODE"); set { FieldPut("EANCODE", value); StampModifyDate(); } }
 
-    public string VEILARTNR { get => FieldGetC("VEILARTNR"); set => FieldPut("VEILARTNR", value); }
+    public string VEILARTNR { get => FieldGetC("VEILARTNR"); set { FieldPut("VEILARTNR", value); StampModifyDate(); } }
 
     /// <summary>
     /// VERSTUURD is the class's only bool column and is read with FieldGetL. Seek_VERSTUURD seeks
     /// on it with a boxed bool.
     /// </summary>
-    public bool VERSTUURD { get => FieldGetL("VERSTUURD"); set => FieldPut("VERSTUURD", value); }
+    public bool VERSTUURD { get => FieldGetL("VERSTUURD"); set { FieldPut("VERSTUURD", value); StampModifyDate(); } }
 
-    public int BANKID { get => FieldGetI("BANKID"); set => FieldPut("BANKID", value); }
+    public int BANKID { get => FieldGetI("BANKID"); set { FieldPut("BANKID", value); StampModifyDate(); } }
 
-    public long PARTIJNR { get => FieldGetLI("PARTIJNR"); set => FieldPut("PARTIJNR", value); }
+    public long PARTIJNR { get => FieldGetLI("PARTIJNR"); set { FieldPut("PARTIJNR", value); StampModifyDate(); } }
 
-    public int TRIES { get => FieldGetI("TRIES"); set => FieldPut("TRIES", value); }
+    public int TRIES { get => FieldGetI("TRIES"); set { FieldPut("TRIES", value); StampModifyDate(); } }
 
     public bool SetOrderFast_LOKAALFOTO()
     {
@@ -91,4 +108,16 @@
         SetOrderFast("PARTIJNR");
         return SeekIgnoreNullValues(new object[2] { "partijnr", partijnr });
     }
+
+    /// <summary>
+    /// Called by the column setters after their own FieldPut, so a failed write leaves MODIFYDATE
+    /// alone. Does nothing while no clock is set.
+    /// </summary>
+    private void StampModifyDate()
+    {
+        if (_modifyDateClock != null)
+        {
+            FieldPut("MODIFYDATE", _modifyDateClock());
+        }
+    }
 }
